A command that arrives as JSON can carry values that break its own format, and nothing says so. The comment on the dates asks for the UniversalSortable standard, yet any string is accepted, as is an end date before the start date. A file entry can come without locations, or with one that is not an absolute URI. Such mistakes surface only later, inside whichever job reads the value. We want to be able to ask a deserialized command for all such problems at once, each naming the JSON field concerned. Deserialization, serialization and existing callers must behave as they do today.

The models here are plain property holders. StartDate is a string, and the only thing that says how it should be written is a comment asking for the UniversalSortable standard. Files is an array whose entries are taken as they come. So a command that deserializes cleanly can still be one that no job can carry out properly, and the model has no means of telling anybody.

The consequences show up downstream. The log file job reads both dates with DateTime.TryParse, the invariant culture and DateTimeStyles.None, which accepts many notations besides the documented one. The downloader loops over file.Locations directly, so an entry without that array fails at the loop with a null reference rather than with a statement about the command. In both cases the person who wrote the command learns little about which field is wrong.

Take a startDate of "03/04/2020". Under the present lines it is stored, and the job's lenient parse reads it as 4 March, although the sender may well have meant 3 April. Under the new lines the property still holds the same string, but GetFormatProblems returns one entry, "commandParameters.startDate is not a UniversalSortable date". With "2020-04-03 00:00:00Z" the list is empty.

As a second example, take a request with one file whose only location is "packages/update.zip". Today it is an ordinary string in an array. Afterwards the list holds "request.files[0].locations[0] is not an absolute URI". If that file has no locations at all, whether the array is absent or empty, the entry reads "request.files[0].locations has no entries". The index matters, because a request can hold several files and each can have several alternatives.

I considered making the properties themselves stricter, for example turning StartDate into a DateTime or throwing from a deserialization callback. Either would change what callers get: the job passes the string to TryParse, and a command that loads today would stop loading. A method that has to be asked leaves that alone. It also lets all problems be gathered in one pass, where an exception would stop at the first and force the sender to correct a command one field at a time.

The checks sit with the class that owns the value. Command starts the list and hands it, with the JSON path so far, to its parameters and its request; the request does the same for each file. That keeps the JSON names in the messages next to the properties that declare them. The collecting methods are internal, since only the whole command gives a complete path, and GetFormatProblems is the single public entry. They are methods and not properties, so Newtonsoft.Json does not pick them up and the JSON written from a command gains no field.

For the dates I use TryParseExact with the "u" pattern, which is the UniversalSortable one the comment already names. Being exact is the point: the lenient parse is what lets ambiguous notations through. An absent or blank date is not reported, because I see no rule that a command must carry a date range, and plenty of commands probably have none. The order check runs only when both dates are valid, so one malformed date yields one message and not a second, misleading one. Equal start and end dates are allowed, as the comparison is strictly less than.

For locations I ask only whether the text is an absolute URI. I do not restrict the scheme, since which schemes the downloader supports is its own business and would have to be checked there. A null entry inside the array fails Uri.TryCreate and is reported like any other unusable one. A null entry in Files has no object to ask, so the request reports it itself as "request.files[0] is null" and goes on to the next. A missing Files array is fine, because a request need not be about files.

Some things I leave out on purpose. The response gets no check, because I have no format rule for it to break. The operation code of a file is already resolved through CommandParser.GetOperationType in the downloader, and repeating the allowed values here would create a second list to maintain. The messages give the path and the rule but not the offending value, which keeps them short even when a location is long.

Nothing calls the new method yet, so the running program behaves as before until a command handler decides what to do with the result: refuse the command, or report and continue. That decision belongs to the handler. The comments need care as well. The file header speaks only of the JSON shape and should mention the format check, and the loose remark above StartDate becomes a proper summary that covers EndDate too and gives an example of the pattern.

A test should deserialize commands from JSON, as that is how they arrive. It should pin an empty list for a well-formed command and for one without parameters or request, the exact path for the second location of the second file, a single entry when only one date is malformed, an entry when the end precedes the start, and none when they are equal. One more case should serialize a command and confirm that no extra field appears in the output.

@@ -3,7 +3,12 @@
  * onto C# properties. A Command carries its parameters, a request message and a response message.
  * The request extends the common message with a list of FileRecord entries, each holding a hash, a
  * signature, an integer operation code and candidate download locations.
+ * Deserialization accepts any string; Command.GetFormatProblems reports dates and file locations
+ * that do not follow the command format.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace PellaRen.RemoteUpdateCore.Models
@@ -30,6 +35,18 @@
 
         [JsonProperty(PropertyName = "targetDeviceIdentifier")]
         public string TargetDeviceId { get; set; }
+
+        /// <summary>
+        /// Lists the dates and file locations that break the command format, each named by its
+        /// JSON path. The list is empty when there are none; the command itself is not changed.
+        /// </summary>
+        public IReadOnlyList<string> GetFormatProblems()
+        {
+            var problems = new List<string>();
+            Parameters?.CollectFormatProblems("commandParameters", problems);
+            Request?.CollectFormatProblems("request", problems);
+            return problems;
+        }
     }
 
     public class CommandMessage
@@ -59,7 +76,11 @@
         [JsonProperty(PropertyName = "flags")]
         public string Flags { get; set; }
 
-        // dates should be encoded with the UniversalSortable standard
+        /// <summary>
+        /// StartDate and EndDate should be encoded with the UniversalSortable standard ("u"), for
+        /// example 2020-01-31 08:30:00Z. Other notations are kept as they are, but
+        /// Command.GetFormatProblems reports them.
+        /// </summary>
         [JsonProperty(PropertyName = "startDate")]
         public string StartDate { get; set; }
 
@@ -70,6 +91,24 @@
         public string[] Wildcards { get; set; }
         [JsonProperty(PropertyName = "targets")]
         public string[] Targets { get; set; }
+
+        internal void CollectFormatProblems(string path, ICollection<string> problems)
+        {
+            var hasStart = TryReadDate(StartDate, $"{path}.startDate", problems, out var start);
+            var hasEnd = TryReadDate(EndDate, $"{path}.endDate", problems, out var end);
+
+            if (hasStart && hasEnd && end < start)
+                problems.Add($"{path}.endDate is earlier than {path}.startDate");
+        }
+
+        // an absent date is no problem, but there is no value to compare either
+        private static bool TryReadDate(string text, string path, ICollection<string> problems, out DateTime date)
+        {
+            var isValid = DateTime.TryParseExact(text, "u", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            if (!isValid && !string.IsNullOrWhiteSpace(text))
+                problems.Add($"{path} is not a UniversalSortable date");
+            return isValid;
+        }
     }
 
     public class FileRecord
@@ -93,11 +132,35 @@
         /// </summary>
         [JsonProperty(PropertyName = "operation")]
         public int Operation { get; set; }
+
+        internal void CollectFormatProblems(string path, ICollection<string> problems)
+        {
+            var count = Locations?.Length ?? 0;
+            if (count == 0)
+                problems.Add($"{path}.locations has no entries");
+
+            for (var i = 0; i < count; i++)
+            {
+                if (!Uri.TryCreate(Locations[i], UriKind.Absolute, out _))
+                    problems.Add($"{path}.locations[{i}] is not an absolute URI");
+            }
+        }
     }
 
     public class RequestCommandMessage : CommandMessage
     {
         [JsonProperty(PropertyName = "files")]
         public FileRecord[] Files { get; set; }
+
+        internal void CollectFormatProblems(string path, ICollection<string> problems)
+        {
+            for (var i = 0; Files != null && i < Files.Length; i++)
+            {
+                if (Files[i] == null)
+                    problems.Add($"{path}.files[{i}] is null");
+                else
+                    Files[i].CollectFormatProblems($"{path}.files[{i}]", problems);
+            }
+        }
     }
 }
